Refreshing the flow sequences can lose them. The local table is emptied before the downloaded rows are stored, so if storing fails, or the download yields no list at all, the user is left with no flow sequences until a later refresh succeeds. Anyone reading the list in the middle of a refresh can also get an empty result.

A refresh that fails should leave the previously stored sequences in place, and a read that overlaps one should get a complete list, old or new. A successful refresh must still drop sequences the server no longer has.

The refresh has three steps: download the list, call `DeleteAllAsync<FlowSequence>()`, then call `InsertOrUpdateAllAsync(flowSequences)`. Only the first is safe to fail, because nothing has been touched yet. Once the delete has gone through, the sole copy of the data is the downloaded list in memory, and if the insert throws, that copy is dropped with the exception. The comment above the delete admits as much: a failed insert leaves the table empty.

Take a table holding A, B and C, and a server that now returns A, B and D. If the insert throws today, the delete has already removed all three rows, and `GetAll` then returns an empty list. What I want is for that same failure to end with A, B and C stored again. When the insert works, the result has to be A, B and D exactly as now, with C gone, since clearing the table is what makes removed sequences disappear locally.

A download that produces null is a second route to the same loss. The present code passes the value on without looking at it, so the delete runs and null reaches the insert. Whatever the insert makes of null, the old rows are gone. Calling `ToList()` on the download before any database work settles this: null throws there, the existing catch takes over, and the table is never opened for replacement. It also means a lazily produced sequence is fully read before the delete. An empty list is a different matter. It is a real answer from the server, so it still clears the table.

The third gap is timing rather than failure. `GetAll` reads the table with no coordination, so a call that lands between the delete and the insert sees zero rows and hands back an empty list, which looks just like having no flows. Restoring after a failure does nothing for that reader, and in fact adds another short window in which the table is empty. So the replacement and the read have to exclude each other, and I use a `SemaphoreSlim` with a count of one, because a plain lock cannot be held across an await.

The semaphore can be an instance field, since the app registers this service as a singleton and every consumer therefore shares it. I keep the download outside it. Holding it during the network call would make every read wait on the connection, while the database work alone should be short. Two overlapping refreshes also stop interleaving their deletes and inserts: the second waits, then takes its own snapshot of what the first one stored.

For the failure case I considered simply inserting first and deleting the leftovers afterwards, which would never empty the table. That needs a way to delete single rows, and the calls used here only offer clearing everything. A transaction would be cleaner still, but I would have to check whether the database wrapper has one. Taking a snapshot with `GetAllAsync`, which `GetAll` already relies on, needs nothing new. The snapshot treats a null result as an empty list, as `GetAll` does, and it is copied before the delete so it cannot depend on the table afterwards.

If the delete or insert throws, I clear the table again before putting the snapshot back, because the insert may have stopped partway and left D beside the older rows. The exception is then rethrown, so the refresh's own catch receives it just as it does today. If the restore itself fails, its exception travels up instead and the table may end up empty. With the database refusing writes twice in a row, I see no better outcome. A process killed between delete and insert still loses the rows as well, and only a transaction would cure that.

One trap is that the semaphore is not reentrant. The replacement must read the snapshot straight from the database and not through `GetAll`, which would wait for a slot its own caller holds and never return. Both places release in a `finally`, so a throwing database call cannot block later reads.

Tests should use a fake database whose insert throws once, and check that A, B and C come back. Others should cover a null download leaving the rows alone, an empty download clearing them, and a successful refresh dropping C. For the overlap, an insert held open by a task source should keep `GetAll` incomplete until it is released, after which it returns A, B and D. It still has to be checked against the real database that rows read back keep their keys when inserted again.

@@ -1,12 +1,14 @@
 /*
  * Keeps the flow sequence list in the local database and serves it sorted and filtered by type.
  * FetchFlowSequence pulls the full list through the REST helper and replaces the local table.
+ * If that replacement fails, the previous rows are put back. Reads wait while it is running.
  * GetAll sorts the rows by type, then by DisplayOrder. The required and optional getters filter
  * that sorted list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TraceApp.Business.Abstract;
 using TraceApp.Business.Services;
@@ -22,6 +24,9 @@
 
         private readonly IRestHttpHelper _restHttpHelper;
 
+        // Held while the table is read or replaced, so no reader sees it half replaced.
+        private readonly SemaphoreSlim _tableGate = new SemaphoreSlim(1, 1);
+
         public FlowSequenceService(
             ILoginService loginService,
             ILoggerService loggerService,
@@ -35,10 +40,18 @@
 
         public async Task<List<FlowSequence>> GetAll()
         {
-            var sequences = await _localDataBase.GetAllAsync<FlowSequence>();
-            // A null result from the database becomes an empty list, so callers can always
-            // enumerate.
-            return sequences == null ? new List<FlowSequence>() : sequences.OrderBy(x => x.FlowSequenceType).ThenBy(x => x.DisplayOrder).ToList();
+            await _tableGate.WaitAsync();
+            try
+            {
+                var sequences = await _localDataBase.GetAllAsync<FlowSequence>();
+                // A null result from the database becomes an empty list, so callers can always
+                // enumerate.
+                return sequences == null ? new List<FlowSequence>() : sequences.OrderBy(x => x.FlowSequenceType).ThenBy(x => x.DisplayOrder).ToList();
+            }
+            finally
+            {
+                _tableGate.Release();
+            }
         }
 
         public Task<List<FlowSequence>> GetRequiredSequence()
@@ -58,10 +71,9 @@
                 // If the download throws, the catch runs before the delete, and the stored
                 // sequences are kept.
                 var flowSequences = await _restHttpHelper.GetWithCredential<IEnumerable<FlowSequence>>(RestServiceType.Flows);
-                // The table is cleared before the insert, so sequences missing from the server
-                // disappear locally. A failed insert after this point leaves the table empty.
-                await _localDataBase.DeleteAllAsync<FlowSequence>();
-                await _localDataBase.InsertOrUpdateAllAsync(flowSequences);
+                // ToList throws on a null download before the table is touched, so the stored
+                // sequences are kept in that case too.
+                await ReplaceStoredSequences(flowSequences.ToList());
             }
             catch (Exception e)
             {
@@ -69,6 +81,35 @@
                 // Errors are logged and swallowed. The caller's task completes normally either
                 // way.
                 LoggerService.TraceException(e);
+            }
+        }
+
+        private async Task ReplaceStoredSequences(IEnumerable<FlowSequence> sequences)
+        {
+            await _tableGate.WaitAsync();
+            try
+            {
+                // Read directly: GetAll would wait for the gate that is already held here.
+                var stored = await _localDataBase.GetAllAsync<FlowSequence>();
+                IEnumerable<FlowSequence> previous = stored == null ? new List<FlowSequence>() : stored.ToList();
+                try
+                {
+                    // The table is cleared before the insert, so sequences missing from the
+                    // server disappear locally.
+                    await _localDataBase.DeleteAllAsync<FlowSequence>();
+                    await _localDataBase.InsertOrUpdateAllAsync(sequences);
+                }
+                catch (Exception)
+                {
+                    // The insert may have stopped partway, so clear again before restoring.
+                    await _localDataBase.DeleteAllAsync<FlowSequence>();
+                    await _localDataBase.InsertOrUpdateAllAsync(previous);
+                    throw;
+                }
+            }
+            finally
+            {
+                _tableGate.Release();
             }
         }
 
